When the historian refuses some events in a batch, the error log gives only the historian's description, not which event was lost, and the batch is still traced as a success. Make the log identify each lost event and report incomplete batches truthfully, so operators can find missing alarms.

When `Historian.AddStreamedValue` returns false, the present code logs `error.ErrorDescription` and nothing about the event itself. The loop then carries on, which is right, but nothing remembers the failure. After the loop, `Log_WriteStreamedAlarmSamplesOutSuccess` is traced unconditionally, so a batch in which every event was refused ends with the same entry as one that went through completely.

I want to keep the behaviour that one bad event doesn't stop the rest, and `WriteStreamedEvents` returns nothing, so throwing or returning a result would change what callers deal with. The log is the place to fix this. The resource texts live elsewhere and I have not checked their placeholders, so I put the event's details into the description argument already passed instead of adding arguments the format might ignore. ID, type and time together are enough to search by. An existing test writes the same sample twice in one call, where type and time would be equal, so the ID is probably what separates the two. I take the time from `eventSample.EventTime`, probably a `DateTimeOffset`, because `he.EventTime` only receives its `DateTime` part.

Take two events where the second is refused with the description "Tag error". Today the error argument is just "Tag error", followed by the success trace. With the change the argument becomes "Tag error (event <its ID>, type <its type>, time <its time>)", and the batch closes with the error "Streamed events not written to the historian: 1 of 2" and no success trace. If both are accepted, the count stays at zero and the success trace appears as it does now. An empty batch also counts zero failures and keeps that trace.

The counter has to start before the loop and be local to the call, so that one batch's failures never leak into the next. A test should pin down a mixed batch: the accepted event is still sent, the refused one is identified, the summary shows the right numbers and the success entry is absent. A fully accepted batch should still give the success entry and no summary. Anyone watching the log for the success entry will notice that it no longer follows a partial failure, which is the intent.

@@ -34,6 +34,8 @@
                 return;
             }
 
+            var failedEvents = 0;
+
             foreach (var eventSample in eventSamples)
             {
                 var he = new HistorianEvent();
@@ -61,8 +63,22 @@
                 // the rest.
                 if (!Historian.AddStreamedValue(he, out error))
                 {
-                    logger.LogError(Resource.Log_FailedToWriteStreamedEvents, error.ErrorDescription);
+                    failedEvents++;
+
+                    // The historian's description alone doesn't say which event was lost.
+                    logger.LogError(
+                        Resource.Log_FailedToWriteStreamedEvents,
+                        $"{error.ErrorDescription} (event {he.ID}, type {he.Type}, time {eventSample.EventTime:O})");
                 }
+            }
+
+            // Only a batch without failed events is reported as a success.
+            if (failedEvents > 0)
+            {
+                logger.LogError(
+                    "Streamed events not written to the historian: {0}",
+                    $"{failedEvents} of {eventSamples.Count}");
+                return;
             }
 
             logger.LogTrace(Resource.Log_WriteStreamedAlarmSamplesOutSuccess);
